The integer-point geometry behind shape hit-testing breaks down when coordinates get large. The cross product and the projection multiply in int and can wrap, while squared distances go through float and lose precision. As a result, a point far from a line can be measured as lying exactly on it, or be projected to the wrong side of the start point. We want the triangle, side-test, distance and projection results for integer points to be right for large drawings too. Results for ordinary coordinates must stay as they are, and so must the PointF side test.

The functions that take Point values all work from coordinate differences, but they do not agree on the arithmetic. AreaOfTriangle and the Point form of CheckIfPointLiesOnLine subtract and multiply in int, and the value becomes a double only on return. SquareDistance goes through PointF, so it works in float. ClosestPointOnTheSegmentFromPoint builds its dot product in int and then divides by a double. The double return type therefore promises more than the calculation delivers.

An int product wraps once it passes 2147483647, which takes two differences of only about 46341. In C#'s default unchecked context this happens silently. The widening to double comes too late, because the damaged int is what gets widened. A partition drawing with fine units or a large offset between points could probably reach such differences.

The worst effect is a false zero. Take the segment (0,0)-(65536,0) and the point (32768,65536). In AreaOfTriangle the first product is -65536 times 32768, which is exactly the smallest int. The second product is +2147483648, which wraps to that same smallest int. Their difference is 0, although the true cross product is -4294967296.

SegmentToPointSquareDistance then uses that zero. For this point both distances to the ends are 5368709120 and the segment's square length is 4294967296, so none of the end cases applies. The last line computes 0 * 0 / lengthSquare and returns 0. A point 65536 units away is reported as lying on the segment, and any comparison with a squared threshold accepts it as a hit.

The projection fails on the same input in a different way. In ClosestPointOnTheSegmentFromPoint the product 32768 * 65536 wraps to -2147483648, so ratio becomes -0.5 and the result is (-32768,0). The correct projection is (32768,0), the middle of the segment. The present lines place it on the far side of p1.

SquareDistance does not wrap, but float has only 24 bits of precision. Between (0,0) and (4097,0) the true square is 16785409, which an evaluation in single precision rounds to 16785408. One unit hardly matters for a single distance. However, SegmentToPointSquareDistance chooses its branch by adding and comparing three such values, so a point near the boundary of an end case can fall into the wrong branch.

I considered long, since it is exact for larger products than double. However, two int coordinates can differ by up to 4294967295, and the square of that does not fit in a long. SquareDistance survives such points today with an approximate answer, so long would make it worse at the extremes. Double never wraps for int inputs, and it is exact while the products and sums stay below 2^53. Past that it only rounds, and every one of these functions except the projection already returns double.

The widening has to happen before the subtraction as well, because p1.X - p2.X can itself wrap in int. I therefore put the cross product and the dot product into two private helpers, CrossProduct and DotProduct, whose parameters are all double. Passing Point.X and Point.Y converts each coordinate at the call, so no caller can forget a cast. Helpers taking PointF would be shorter to call, but they would bring back the float rounding.

AreaOfTriangle and CheckIfPointLiesOnLine have the same formula with a different origin: p3 in the first and p1 in the second. I keep the order of the terms in CrossProduct, so the sign of both results stays as it is now. That matters because the sign tells the winding or the side of the line. For (0,0), (4,0), (0,3) AreaOfTriangle still gives -12.

For SegmentToPointSquareDistance I prefer to replace the branch structure rather than only correct its inputs. The present test distance1 + lengthSquare <= distance2 is, by the law of cosines, the same as saying that the dot product of p-p1 and p2-p1 is at least lengthSquare. The mirror test, lengthSquare + distance2 <= distance1, says that the dot product is at most zero. Testing the dot product directly needs two conditions instead of nested ones. It also uses the same quantity that the projection divides by lengthSquare, so the two functions agree on where a point falls.

The equality cases need care. When the dot product is exactly 0 or exactly lengthSquare, the point is perpendicular to an end, and the end distance equals the perpendicular distance, so either path gives the same value mathematically. A zero-length segment gives a dot product of 0, so the first test returns the distance to p1 before any division. That matches the present behaviour, where the mirror case returns distance2 for such a segment.

On ordinary input nothing moves. For (0,0)-(10,0) and (13,4) the dot product is 130 against a length square of 100, so the result is the distance to p2, which is 25 as before. For (5,1) the cross product is -10 and the result is 1. With the large example the dot product is 2147483648, which lies strictly between 0 and 4294967296. The cross product is -4294967296, and the result is 4294967296, exactly 65536 squared. The projection's ratio becomes 0.5, which gives (32768,0).

Some things deliberately stay outside this work. The PointF overload of CheckIfPointLiesOnLine receives coordinates that are already rounded, and its callers probably compare the result with zero, so a more precise product could turn a match into a tiny nonzero value. The projection still extends beyond the ends of the segment. I also know that LineShape and AreaPointShape cast the squared distance to int before Math.Sqrt. C# leaves that cast unspecified for values above the int range, so those callers still have to be checked separately for very distant points.

The existing test expects 25 for (0,0)-(10,0) and (5,5), and the new path gives 2500 / 100, which is the same. New tests should pin 4294967296 for the large segment example and (32768,0) for its projection. They should also pin 16785409 for the distance over 4097 units, and a nonzero side test with the same three large points. A zero-length segment, one point beyond each end and one exactly perpendicular to an end would cover the rewritten conditions. A cross product may now come out as negative zero, but that compares equal to zero, so sign checks are not affected.

@@ -2,7 +2,9 @@
  * Supplies the integer-point geometry the partition shapes use for hit-testing. It covers squared
  * distances, a cross-product side test, squared point-to-segment distance, and projection of a
  * point onto a segment's line. Distances stay squared, so callers compare against squared
- * thresholds such as 9 for a 3-unit tolerance.
+ * thresholds such as 9 for a 3-unit tolerance. Integer points are widened to double before any
+ * subtraction or multiplication, so nothing wraps for large coordinates. Cross products and
+ * squared distances are exact while their products and sums stay below 2^53.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,25 @@
     public class CommonFunctions
     {
         /// <summary>
+        /// Gets cross product of the vectors b - origin and a - origin. The parameters are double,
+        /// so that integer coordinates are widened before they are subtracted.
+        /// </summary>
+        /// <returns>Zero if the three points are collinear, otherwise a signed value.</returns>
+        private static double CrossProduct(double originX, double originY, double aX, double aY, double bX, double bY)
+        {
+            return (aY - originY) * (bX - originX) - (bY - originY) * (aX - originX);
+        }
+
+        /// <summary>
+        /// Gets dot product of the vectors a - origin and b - origin, widened in the same way.
+        /// </summary>
+        /// <returns>Dot product of the two vectors.</returns>
+        private static double DotProduct(double originX, double originY, double aX, double aY, double bX, double bY)
+        {
+            return (aX - originX) * (bX - originX) + (aY - originY) * (bY - originY);
+        }
+
+        /// <summary>
         /// Gets area of triangle, formed by joining 
         /// the given three points.
         /// </summary>
@@ -25,10 +46,10 @@
         /// the given three points.</returns>
         public static double AreaOfTriangle(Point p1, Point p2, Point p3)
         {
-            // The value is the cross product of p1−p3 and p2−p3, computed in int before widening.
+            // The value is the cross product of p1−p3 and p2−p3, computed in double throughout.
             // Its magnitude is twice the triangle's area and its sign follows the winding; e.g.
             // (0,0), (4,0), (0,3) gives −12 for an area of 6.
-            return (p1.Y - p3.Y) * (p2.X - p3.X) - (p2.Y - p3.Y) * (p1.X - p3.X);
+            return CrossProduct(p3.X, p3.Y, p1.X, p1.Y, p2.X, p2.Y);
         }
 
         /// <summary>
@@ -39,10 +60,10 @@
         /// <returns>Square distance between two points.</returns>
         public static double SquareDistance(Point p1, Point p2)
         {
-            // Computed in float and then widened to double; e.g. (1,2) and (4,6) give 9 + 16 = 25.
-            PointF p1Float = new PointF(p1.X, p1.Y);
-            PointF p2Float = new PointF(p2.X, p2.Y);
-            return (p1Float.X - p2Float.X) * (p1Float.X - p2Float.X) + (p1Float.Y - p2Float.Y) * (p1Float.Y - p2Float.Y);
+            // Widened to double before subtracting; e.g. (1,2) and (4,6) give 9 + 16 = 25.
+            double deltaX = (double)p1.X - p2.X;
+            double deltaY = (double)p1.Y - p2.Y;
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         {
             // Zero when p is collinear with p1 and p2; otherwise the sign tells which side of the
             // directed line p1→p2 the point falls on.
-            return (p.Y - p1.Y) * (p2.X - p1.X) - (p2.Y - p1.Y) * (p.X - p1.X);
+            return CrossProduct(p1.X, p1.Y, p.X, p.Y, p2.X, p2.Y);
         }
 
         public static double CheckIfPointLiesOnLine(PointF p1, PointF p2, PointF p)
@@ -77,40 +98,23 @@
         /// <returns>Square distance of given point from segment joining two points.</returns>
         public static double SegmentToPointSquareDistance(Point p1, Point p2, Point p)
         {
-            // distance1 is measured to p2, distance2 to p1, and lengthSquare is the segment
-            // itself. By the law of cosines, d1 + L <= d2 means the angle at p2 is not acute, so p
-            // lies past p2 and p2 is nearest. For example, on (0,0)-(10,0) with p=(13,4) this
-            // gives d1=25, d2=185 and L=100, and returns 25.
-            double distance1 = SquareDistance(p2, p),
-                distance2 = SquareDistance(p, p1),
-                lengthSquare = SquareDistance(p1, p2);
-            if (distance1 < lengthSquare)
+            // dot tells where p projects onto the line: 0 is at p1 and lengthSquare is at p2. At or
+            // before p1 the nearest point is p1. A zero-length segment has dot = 0, so it returns
+            // here and never reaches the division below.
+            double dot = DotProduct(p1.X, p1.Y, p.X, p.Y, p2.X, p2.Y);
+            if (dot <= 0)
             {
-                if (lengthSquare < distance2 && lengthSquare + distance1 <= distance2)
-                {
-                    return distance1; 
-                }
-                else if (lengthSquare <= distance1 + distance2)
-                {
-                    double cross = AreaOfTriangle(p1, p2, p);
-                    return cross * cross / lengthSquare;
-                }
+                return SquareDistance(p, p1);
             }
-            else if (distance1 < distance2)
+            // At or past p2 the nearest point is p2. For example, on (0,0)-(10,0) with p=(13,4)
+            // dot is 130 and lengthSquare is 100, and the result is 25.
+            double lengthSquare = SquareDistance(p1, p2);
+            if (dot >= lengthSquare)
             {
-                if (distance1 + lengthSquare <= distance2)
-                {
-                    return distance1;
-                }
+                return SquareDistance(p, p2);
             }
-            else if (lengthSquare + distance2 <= distance1)
-            {
-                // Mirror case: L + d2 <= d1 puts p past p1, so p1 is nearest.
-                return distance2;
-            }
-            // Otherwise the squared perpendicular distance is cross² / L; e.g. p=(5,1) on
-            // (0,0)-(10,0) gives cross −10 and 100/100 = 1. A zero-length segment never gets here,
-            // since L=0 makes d1 equal d2 and the previous check returns distance2.
+            // Otherwise the squared perpendicular distance is cross² / lengthSquare; e.g. p=(5,1)
+            // on (0,0)-(10,0) gives cross −10 and 100/100 = 1.
             double temp = AreaOfTriangle(p1, p2, p);
             return temp * temp / lengthSquare;
         }
@@ -124,9 +128,9 @@
             // with halves going to even, and a zero-length segment returns p1.
             if (lengthSquare != 0)
             {
-                double ratio = ((p.X - p1.X) * (p2.X - p1.X) + (p.Y - p1.Y) * (p2.Y - p1.Y)) / lengthSquare;
-                p3.X = Convert.ToInt32(p1.X + ratio * (p2.X - p1.X));
-                p3.Y = Convert.ToInt32(p1.Y + ratio * (p2.Y - p1.Y));
+                double ratio = DotProduct(p1.X, p1.Y, p.X, p.Y, p2.X, p2.Y) / lengthSquare;
+                p3.X = Convert.ToInt32(p1.X + ratio * ((double)p2.X - p1.X));
+                p3.Y = Convert.ToInt32(p1.Y + ratio * ((double)p2.Y - p1.Y));
                 return p3;
             }
             else
